Giving many channels the same sensor chain is tedious today. For every channel the user has to open the sensor chain selector, find the chain again and confirm it. The view model behind the channel's general panel should offer a command that assigns the chain last confirmed in the selector to the current channel in one step, as a normal undoable change. It must be available only where that chain fits: an editable channel with its own input, the same sensor family and coupling, and a chain still in the same project's catalog. The selector itself should keep working as it does.

The only path to a new chain on a channel runs through `SensorChainSelectorViewModel`. The present branch builds it, shows it in an 1100 by 700 window, waits for an explicit true and then assigns `SelectedSensorChain`. Nothing survives that call. When the user moves to the next channel the selector starts from whatever that channel already has, which for a fresh channel is nothing, so the same chain has to be found again.

For a rack where a row of channels carries the same sensor, that repetition is the whole cost of the job. The program already has the information it needs at the moment of confirmation: the chain, the sensor family the list was filtered by, and the coupling from which the compatible output types came. I want to keep those three facts and let a second command use them.

The first decision is where the memory lives. An instance field would work only if one view model served every channel, and I should not lean on that; panels are probably created per channel or per selection. It therefore has to be static. A plain static field, however, would keep a closed project's chain alive and could offer it in the next project, which is worse than not offering anything.

A `ConditionalWeakTable` keyed by the `SensorChainCatalog` solves both concerns. The view model already holds the catalog in `_sensorChainCatalog`, so two panels working on the same catalog share one remembered choice, and a panel built for another project finds none. Because the key is held weakly, the entry does not keep the catalog alive, even if the chain refers back to it.

The second decision is what "fits" means. The selector filters by family and by `SignalCouplingHelper.GetCompatibleSensorOutputTypes(...)`. I could inspect the chain itself for its family and output type, but that would restate the selector's filter rule in a second place. Instead I store the family and the coupling under which the chain was confirmed and require both to be equal on the target channel. Equal inputs give an equal filter, so the chain would have been listed there too.

That rule is slightly stricter than necessary. Two different couplings might share the same compatible output types, and then the command stays disabled although the selector would list the chain. I accept that: the user loses a shortcut in that case, never correctness, and the selector remains available. Both values are only compared, so the small class that holds them keeps them as objects and uses `Equals`.

The family and coupling need to be read before the dialog opens and held in locals. They are the values the filter is built from, and reading them again after the assignment would record something else if setting a chain ever influenced the processing block. The cast to `SingleProcessingBlockFamily` stays in the selector path, so it still throws for a descriptor of another kind. The lookup for the new command uses a pattern match instead, because a command's availability check should answer no rather than throw.

The assignment itself must be one piece of code. The Id comparison, the transaction, the two description texts and the commit currently sit at the bottom of the dialog branch. I move them into `AssignSensorChain`, which both commands call. Reusing a chain then produces the same kind of undo step with the same localized wording, and no new resource text is needed.

Take a channel with no chain after a chain named "A" has been confirmed on a neighbour with the same family and coupling. Under the present lines, the selector opens with `SelectedSensorChain` null, and the user must pick "A" before confirming. Under the new lines, `FindReusableSensorChain` returns "A", the command is enabled, and running it assigns "A" in one transaction described by `ChangingSensorChainTo` with "A". If the channel had "B" instead, the text is `ChangingSensorChainFromTo` with "B" and "A".

The second example is a channel that already carries "A". Today, confirming "A" again in the selector records no undo step, because the Ids are equal. That remains so, but the confirmation is still remembered. This is deliberate: a user can open an already configured channel, confirm its chain unchanged, and then stamp it on the others. On that channel itself the new command is disabled, since the lookup returns null when the Ids match.

A remembered chain can also disappear from the catalog, either through the remove command handed to the selector or by some other route. Rather than trying to clear the memory at each of those points, the lookup searches `_sensorChainCatalog.SensorChains` for the Id every time. A removed chain is simply not found and the command is unavailable; if it returns to the catalog under the same Id, it is offered again. The instance assigned is the one the catalog holds now.

Read-only panels and channels whose input is a reference are refused at the start of the lookup, along with a missing model or input channel. The handler runs the lookup again instead of trusting the earlier availability answer, because the coupling or the catalog may have changed since then. How promptly a button greys out depends on how `AsyncDelegateCommand` requeries, which the existing commands with availability checks depend on as well.

The public surface only grows by one get-only command. The view's code-behind casts its `DataContext` to `Mpc4g2SingleChannelGeneralViewModel`, and that keeps working because neither the type name nor the existing members change. The view still has to bind a button to the new command before users can reach it; that belongs in the markup, and the view model is complete without it.

Tests should pin down a confirmed choice on one view model being offered by a second one over the same catalog, and not by one over another catalog. They should cover a different family, a different coupling, a removed chain, a read-only panel, a referenced input and a channel that already has the chain, all of which must disable the command. A cancelled dialog must leave the earlier choice in place, and a reuse must commit exactly one transaction with the expected description.

@@ -5,11 +5,13 @@
  * catalog is taken from the project loaded at that moment. Setting Model or IsNonEditable rebuilds
  * the bottom panel view model through the register service. Changing the sensor chain runs inside
  * an undo/redo transaction. The add and remove commands are handed to the selector dialog so that
- * it can edit the project catalog.
+ * it can edit the project catalog. The chain confirmed last in the selector is remembered per
+ * catalog, so that a single command can assign it to other channels it fits.
  */
 using ch.AlraBex.Lantaria.Configurators.Controls.ViewModelCreatorParameters;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Extensions;
@@ -37,6 +39,14 @@
 {
     public class Mpc4g2SingleChannelGeneralViewModel : LantariaViewModelWithDependencies<Mpc4g2SingleChannel>
     {
+        /// <summary>
+        /// The chain confirmed last in the selector, shared by all channels that work on the same
+        /// catalog. The catalog is held weakly, so a closed project is not kept alive and its
+        /// chain is never offered in another project.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SensorChainCatalog, SensorChainChoice> LastSensorChainChoices =
+            new ConditionalWeakTable<SensorChainCatalog, SensorChainChoice>();
+
         private readonly IDialogService _dialogService;
         private readonly IViewModelRegisterService _viewModelRegisterService;
         private readonly IUndoRedoService _undoRedoService;
@@ -121,6 +131,12 @@
 
         public AsyncDelegateCommand<ISensorChain> AddSensorChainCommand { get; }
         public AsyncDelegateCommand<ISensorChain> RemoveSensorChainCommand { get; }
+
+        /// <summary>
+        /// Assigns the chain confirmed last in the selector to this channel without opening the
+        /// selector. It is disabled when there is no such chain or when it does not fit here.
+        /// </summary>
+        public AsyncDelegateCommand ReuseLastSensorChainCommand { get; }
 
         /// <summary>
         /// Services come from the global Prism service provider, so a project must already be
@@ -137,6 +153,8 @@
                 new AsyncDelegateCommand(OnSensorChainSelection, CanExecuteSensorChainSelection);
             ProcessingSelectionCommand =
                 new AsyncDelegateCommand(OnProcessingSelection, CanExecuteProcessingSelectionCommand);
+            ReuseLastSensorChainCommand =
+                new AsyncDelegateCommand(OnReuseLastSensorChain, CanExecuteReuseLastSensorChain);
             AddSensorChainCommand = new AsyncDelegateCommand<ISensorChain>(AddSensorChain);
             RemoveSensorChainCommand =
                 new AsyncDelegateCommand<ISensorChain>(RemoveSensorChain, CanRemoveSensorChain);
@@ -185,69 +203,100 @@
             }
             else
             {
-                // The selector lists only the project catalog's chains, filtered by the processing
-                // block's sensor family and by the output types compatible with its coupling. The
-                // family cast throws if the descriptor's family is not a single processing block
-                // family.
-                var sensorChainSelectorViewModel = new SensorChainSelectorViewModel
-                {
-                    SensorFamilyFilter =
-                        ((SingleProcessingBlockFamily)Model.ProcessingBlock.ProcessingBlockDescriptor.Family).Family,
-                    SensorOutputTypesFilter =
-                        SignalCouplingHelper.GetCompatibleSensorOutputTypes(Model.ProcessingBlock.Coupling),
-                    SelectedSensorChain = Model.InputChannel.SensorChain,
-                    IsAddFromGlobalSensorsCatalogVisible = true,
-                    SensorChainsCollections =
-                    [
-                        _sensorChainCatalog.SensorChains
-                    ],
-                    AddSensorChainCommand = AddSensorChainCommand,
-                    RemoveSensorChainCommand = RemoveSensorChainCommand
-                };
-
-                var sensorChainDialogOption = new CustomWindowOption()
-                {
-                    WindowWidth = 1_100,
-                    WindowHeight = 700,
-                    Title = Lantaria.Localization.Packages.Common.SensorChains.SensorChainSelector_Title
-                };
-
-                // Anything other than an explicit true, such as false or null when the dialog is
-                // cancelled, leaves the model unchanged.
-                if (_dialogService.ShowCustomDialog(sensorChainSelectorViewModel, sensorChainDialogOption) != true)
-                    return;
-
-                // Chains are compared by Id, so picking the current chain again records no undo
-                // step. When the channel has no chain yet, the null-conditional makes any selected
-                // chain count as a change.
-                if (sensorChainSelectorViewModel.SelectedSensorChain.Id != Model.InputChannel.SensorChain?.Id)
-                {
-                    // The transaction groups the assignment into one undo step. It is committed
-                    // explicitly at the end and disposed by the using declaration when the block
-                    // exits.
-                    using var transaction =
-                        _undoRedoService.StartTransaction(Lantaria.Localization.Packages.Common.SensorChains
-                            .ChangingSensorChain);
-
-                    var previousDescription = Model.InputChannel.SensorChain?.Name;
-                    Model.InputChannel.SensorChain = sensorChainSelectorViewModel.SelectedSensorChain;
-
-                    // The description is set after the change but reuses the name captured before
-                    // it. The "from–to" text is used when a previous chain existed, and the "to"
-                    // text otherwise.
-                    transaction.UpdateDescription(previousDescription is not null
-                        ? string.Format(Lantaria.Localization.Packages.Common.SensorChains.ChangingSensorChainFromTo,
-                            previousDescription, sensorChainSelectorViewModel.SelectedSensorChain.Name)
-                        : string.Format(Lantaria.Localization.Packages.Common.SensorChains.ChangingSensorChainTo,
-                            sensorChainSelectorViewModel.SelectedSensorChain.Name));
-                    transaction.Commit();
-                }
-            }
+                SelectSensorChain();
+            }
+        }
+
+        private async Task OnReuseLastSensorChain()
+        {
+            // The lookup is repeated here because the coupling or the catalog may have changed
+            // since the command was last checked.
+            var sensorChain = FindReusableSensorChain();
+            if (sensorChain is null) return;
+
+            AssignSensorChain(sensorChain);
+        }
+
+        private void SelectSensorChain()
+        {
+            // The selector lists only the project catalog's chains, filtered by the processing
+            // block's sensor family and by the output types compatible with its coupling. The
+            // family cast throws if the descriptor's family is not a single processing block
+            // family.
+            var sensorFamily =
+                ((SingleProcessingBlockFamily)Model.ProcessingBlock.ProcessingBlockDescriptor.Family).Family;
+            var coupling = Model.ProcessingBlock.Coupling;
+
+            var sensorChainSelectorViewModel = new SensorChainSelectorViewModel
+            {
+                SensorFamilyFilter = sensorFamily,
+                SensorOutputTypesFilter = SignalCouplingHelper.GetCompatibleSensorOutputTypes(coupling),
+                SelectedSensorChain = Model.InputChannel.SensorChain,
+                IsAddFromGlobalSensorsCatalogVisible = true,
+                SensorChainsCollections =
+                [
+                    _sensorChainCatalog.SensorChains
+                ],
+                AddSensorChainCommand = AddSensorChainCommand,
+                RemoveSensorChainCommand = RemoveSensorChainCommand
+            };
+
+            var sensorChainDialogOption = new CustomWindowOption()
+            {
+                WindowWidth = 1_100,
+                WindowHeight = 700,
+                Title = Lantaria.Localization.Packages.Common.SensorChains.SensorChainSelector_Title
+            };
+
+            // Anything other than an explicit true, such as false or null when the dialog is
+            // cancelled, leaves the model and the remembered choice unchanged.
+            if (_dialogService.ShowCustomDialog(sensorChainSelectorViewModel, sensorChainDialogOption) != true)
+                return;
+
+            var selectedSensorChain = sensorChainSelectorViewModel.SelectedSensorChain;
+            AssignSensorChain(selectedSensorChain);
+
+            // Confirming the current chain again is remembered as well, so an already configured
+            // channel can serve as the source for others.
+            LastSensorChainChoices.Remove(_sensorChainCatalog);
+            LastSensorChainChoices.Add(_sensorChainCatalog,
+                new SensorChainChoice(selectedSensorChain, sensorFamily, coupling));
+        }
+
+        private void AssignSensorChain(ISensorChain sensorChain)
+        {
+            // Chains are compared by Id, so assigning the current chain again records no undo
+            // step. When the channel has no chain yet, the null-conditional makes any chain count
+            // as a change.
+            if (sensorChain.Id == Model.InputChannel.SensorChain?.Id) return;
+
+            // The transaction groups the assignment into one undo step. It is committed explicitly
+            // at the end and disposed by the using declaration when the method exits.
+            using var transaction =
+                _undoRedoService.StartTransaction(Lantaria.Localization.Packages.Common.SensorChains
+                    .ChangingSensorChain);
+
+            var previousDescription = Model.InputChannel.SensorChain?.Name;
+            Model.InputChannel.SensorChain = sensorChain;
+
+            // The description is set after the change but reuses the name captured before it. The
+            // "from–to" text is used when a previous chain existed, and the "to" text otherwise.
+            transaction.UpdateDescription(previousDescription is not null
+                ? string.Format(Lantaria.Localization.Packages.Common.SensorChains.ChangingSensorChainFromTo,
+                    previousDescription, sensorChain.Name)
+                : string.Format(Lantaria.Localization.Packages.Common.SensorChains.ChangingSensorChainTo,
+                    sensorChain.Name));
+            transaction.Commit();
         }
 
         private bool CanExecuteSensorChainSelection()
         {
             return AllowSensorChainSelection;
+        }
+
+        private bool CanExecuteReuseLastSensorChain()
+        {
+            return FindReusableSensorChain() is not null;
         }
 
         private bool HasReferencedInputChannel()
@@ -260,6 +309,28 @@
             // Processing cannot be reselected for a channel inside a dual channel or when the
             // panel is read-only.
             return !IsChannelInsideDualChannel && !IsNonEditable;
+        }
+
+        /// <summary>
+        /// Returns the chain confirmed last in the selector if it can be assigned to this channel
+        /// and would change it, and null otherwise.
+        /// </summary>
+        private ISensorChain? FindReusableSensorChain()
+        {
+            if (IsNonEditable || HasReferencedInputChannel() || Model?.InputChannel is null) return null;
+
+            if (Model.ProcessingBlock?.ProcessingBlockDescriptor?.Family is not SingleProcessingBlockFamily family)
+                return null;
+
+            if (!LastSensorChainChoices.TryGetValue(_sensorChainCatalog, out var lastChoice) ||
+                !lastChoice.WasMadeFor(family.Family, Model.ProcessingBlock.Coupling))
+                return null;
+
+            // The chain may have left the catalog since it was confirmed, so it is looked up by Id
+            // instead of being taken from the remembered choice.
+            var sensorChain = _sensorChainCatalog.SensorChains
+                .FirstOrDefault(chain => chain.Id == lastChoice.SensorChain.Id);
+            return sensorChain?.Id == Model.InputChannel.SensorChain?.Id ? null : sensorChain;
         }
 
         private async Task AddSensorChain(ISensorChain sensorChain)
@@ -297,5 +368,30 @@
             // uses it.
             return !SensorChainHelper.IsSensorChainUsed(_projectService.Project.Configuration, sensorChain);
         }
+
+        /// <summary>
+        /// A chain confirmed in the selector, with the sensor family and the coupling the selector
+        /// was filtered by. Both are only compared for equality: the same values give the same
+        /// filter, so the chain would be listed for the other channel too.
+        /// </summary>
+        private sealed class SensorChainChoice
+        {
+            private readonly object? _sensorFamily;
+            private readonly object? _coupling;
+
+            public ISensorChain SensorChain { get; }
+
+            public SensorChainChoice(ISensorChain sensorChain, object? sensorFamily, object? coupling)
+            {
+                SensorChain = sensorChain;
+                _sensorFamily = sensorFamily;
+                _coupling = coupling;
+            }
+
+            public bool WasMadeFor(object? sensorFamily, object? coupling)
+            {
+                return Equals(_sensorFamily, sensorFamily) && Equals(_coupling, coupling);
+            }
+        }
     }
 }
